The title screen's tap handling repeats the same click-sound call in every button branch, and each of the music and sound-effect toggles flips its setting with a four-line if/else. That makes adding or changing a button error-prone and hides the little that actually differs between buttons. Tidy this so each button reads as just its action, with identical behaviour.

When a new tap starts, `Update` converts it to layout coordinates, sets `showInfo` to false and tests each of the five buttons in turn. Every branch opens with the same `game.PlaySound ("menu_enter", 1)` before doing its own work. The music and sound-effect branches then flip their flag with an if/else that assigns false when the flag is true and true otherwise. So five copies of the click sound and two hand-written negations surround what is really one line of behaviour per button. Anyone adding a sixth button has to remember the sound call. A mistake in one toggle, such as assigning the wrong flag, would be easy to miss among the duplicates.

I want one private helper beside `Update` that takes a `MenuButton` and the layout position. If the button does not contain the position, it returns false. If it does, it plays the click and returns true. Each branch then becomes `if (Pressed (button, vector))` followed only by its action. The toggles become plain negations: `game.PlayMusic = !game.PlayMusic` and the same for `PlaySFX`. The alternative would be a table of buttons paired with delegates. That is more machinery than five fixed buttons need, and it would split the play branch's ordering comment away from the code it describes.

Order matters, so I keep it exactly. In every branch the sound still plays before the action. For the effects toggle this means the click is played while the old setting is still in force. Turning effects back on stays silent if `PlaySound` honours `PlaySFX`, which is probably the case. Reading a property and writing its negation calls the getter and then the setter, just as the if/else did, so any side effect in the `PlayMusic` setter still runs once per tap. The save still follows each toggle, and `Init` still runs before the state change in the play branch. The branches stay independent `if`s, so a position that lies in two buttons would still trigger both, as today. `Pressed` is private and the public `Update` and `Draw` signatures don't change, so callers need nothing new.

A test should check that a tap inside the music button plays one click, flips `PlayMusic` and saves once. It should also check that a tap outside every button plays nothing and changes nothing except closing the credits panel.

For example, take a tap whose layout position is (100, 100). If the music button's arguments are probably x, y, width and height, that point falls inside it. Both before and after, `PlaySound` is called once and `PlayMusic` goes from true to false, then the savegame is written. A tap at (600, 700) lies outside every button. Before and after, it only sets `showInfo` to false, with no sound and no save.

@@ -66,48 +66,31 @@
 					// reopens it in the same pass.
 					showInfo = false;
 
-					if (playButton.Contains (vector)) {
-						game.PlaySound ("menu_enter", 1);
+					if (Pressed (playButton, vector)) {
 						// Init must run before the state change so the selection screen has tiles
 						// and backgrounds on its first frame.
 						game.LevelSelectionMenu.Init (game.CurrentWorldIndex);
 						game.GameState = HyperbolicGame.State.LevelSelection;
 					}
 
-					if (musicButton.Contains (vector)) {
-						game.PlaySound ("menu_enter", 1);
-
-						if (game.PlayMusic) {
-							game.PlayMusic = false;
-						} else {
-							game.PlayMusic = true;
-						}
+					if (Pressed (musicButton, vector)) {
+						game.PlayMusic = !game.PlayMusic;
 
 						// Saves straight after the toggle so the setting survives a restart.
 						game.UpdateSavegame ();
 					}
 
-					if (sfxButton.Contains (vector)) {
-						game.PlaySound ("menu_enter", 1);
-
-						if (game.PlaySFX) {
-							game.PlaySFX = false;
-						} else {
-							game.PlaySFX = true;
-						}
+					if (Pressed (sfxButton, vector)) {
+						game.PlaySFX = !game.PlaySFX;
 
 						game.UpdateSavegame ();
 					}
 
-					if (infoButton.Contains (vector)) {
-						game.PlaySound ("menu_enter", 1);
-
+					if (Pressed (infoButton, vector)) {
 						showInfo = true;
 					}
 
-					if (quitButton.Contains (vector)) {
-						game.PlaySound ("menu_enter", 1);
-
+					if (Pressed (quitButton, vector)) {
 						game.Exit ();
 					}
 				}
@@ -124,6 +107,18 @@
 				movingBackgroundPosX = 0;
 			}
 
+		}
+
+		// Reports whether the tap at the given layout position hits the button, playing the
+		// menu click sound before any action when it does.
+		bool Pressed (MenuButton button, Vector2 position)
+		{
+			if (!button.Contains (position)) {
+				return false;
+			}
+
+			game.PlaySound ("menu_enter", 1);
+			return true;
 		}
 
 		public void Draw (SpriteBatch spriteBatch)
